Handing the opt-in list adapter a new set of opt-ins throws away every row on screen, even when the list has the same shape or differs by one row. Row views can then be inflated again just to show nearly the same content.

A refresh should reuse the rows whose layout still fits, while every row still shows current data. Working out a row's kind should also be cheap while scrolling. It is acceptable that rows which come or go may animate, and that a row's kind is settled when the list is supplied.

SetOptIns copies the incoming list, stores the count and calls NotifyDataSetChanged. That call tells the RecyclerView nothing about what differs, so it has to treat every holder as invalid. Without stable ids, the attached rows go back to the recycled pool, which by default keeps only five holders per view type. A screen with more than five switch rows therefore drops some of them and inflates replacements during the next layout pass.

Inflation is the expensive part of showing a row; binding is comparatively light. The fragment passes ViewModel.CellViewModels to SetOptIns, probably whenever the view model refreshes, and most refreshes likely keep the shape of the list. Paying for inflation then buys nothing.

There is a smaller cost next to it. GetItemViewType looks up the model and runs a type switch, then a CellType comparison, every time the RecyclerView asks for a position. It asks often during layout and scrolling, and the answer only matters in relation to the list that was last supplied.

The two costs have a common remedy. If SetOptIns works out the view type of each row once and keeps the results in _viewTypes, GetItemViewType becomes an indexed read, and the adapter also holds a description of the previous list's shape to compare with the new one. The existing switch moves into ResolveViewType, which takes a model instead of a position, and the mapping itself is unchanged.

What should count as the same row? Comparing model instances is the obvious answer, but it fails in two ways. If the view model rebuilds its cells on each refresh, no instance matches and nothing is reused. If it mutates them in place, every instance matches even though the content is different. View type is the better key, because it decides which layout and holder class a row needs, and so whether a holder can be kept.

Since matching on view type says nothing about content, every kept row must still be bound again. I announce those rows with NotifyItemRangeChanged and a non-null payload. The payload matters: without one, the default item animator asks for a second holder to cross-fade into, which brings back the inflation I want to avoid. With one, it reuses the holder in place. The base payload overload of OnBindViewHolder forwards to the two-argument one, so the normal full bind runs and no partial binding is needed.

The comparison itself is deliberately simple. NotifyRowsReplaced counts the rows that match from the top, then those that match from the bottom, and treats whatever lies between as removed and inserted. The platform's general list-comparison helper would find more matches in the middle, but it needs a callback class and more work per call. An opt-in list probably changes in one place at a time, and a single linear pass handles that well.

Take a list whose view types are 1, 2, 3, 3, 4, and suppose a refresh supplies 1, 2, 3, 3, 3, 4. Today all five old rows are invalidated and six are laid out from the pool or from fresh inflation. With the new code four rows match at the top and one at the bottom, so one row is announced as inserted at position 4, and positions 0 to 3 and position 5 are bound again in place. If the refresh supplies the same five types, all five match from the top and the only announcement is a change covering positions 0 to 4.

Shrinking needs care, because the two counts could claim the same row. Going from 1, 2, 3, 3, 3, 4 to 1, 2, 3, 4 gives three matches at the top. The bottom count is capped at the shorter length minus those three, which leaves one, and the last 4 matches. Two rows are then removed at position 3. Without the cap, repeated types could push the sum past the shorter length and yield a negative range.

If the first row does not match, I keep NotifyDataSetChanged. This covers the first call, where _viewTypes is still null, and any move to or from an empty list, so the initial display behaves as it does now. It also avoids a scrolling trap: rows inserted at position 0 are placed above the row the layout manager is anchored to, and a user at the top of the list would not see them arrive.

Order matters for the notifications. The copy, the count and the types are all replaced before anything is announced, so whatever the RecyclerView reads back agrees with the final list. Removal and insertion go first, and the change ranges are expressed in new positions, which is why the bottom range starts at leading plus inserted. A null argument still becomes an empty list, and its types are then an empty list as well.

Some effects are visible. Rows that appear or disappear may now animate, and when a row is inserted among several of the same type, the one that animates may not be the one that is logically new; the content after the bind is still right. A model whose CellType changes after SetOptIns also keeps its old view type until the list is supplied again. That is in keeping with the adapter working from a copy, though it remains to be checked that nothing mutates CellType and relies on a scroll to pick it up.

Dispose clears the new list together with _cellVMs, and the null-conditional read in GetItemViewType then gives NoneCellView, just as the null model did before. Keeping the types in a List also means that a position out of range fails with the same kind of exception as the old lookup. One assumption about the holders needs a check: BindData has to tolerate being called again on a holder that was not recycled in between. Pooled holders already receive new models through the same method, so this is probably fine.

A test should register a data observer and pin down the announcements for an unchanged shape, one row inserted, rows removed between repeated types, a different first row, the first call, and a null list. It should also confirm that GetItemViewType agrees with the supplied models after each call. On a device, the check worth making is that a refresh of the same shape creates no holders while each visible row is bound again with the new model.

@@ -1,10 +1,11 @@
 /*
  * Feeds the opt-in list to a RecyclerView from a private copy of cell view models supplied through
- * SetOptIns. GetItemViewType maps each model's class and CellType to an integer view type.
- * OnCreateViewHolder inflates the matching layout and holder for that type, and OnBindViewHolder
- * hands the model at a position to the holder when the holder's class fits. The item count is
- * cached from the copy, and each SetOptIns call replaces both and asks the RecyclerView to rebind
- * everything.
+ * SetOptIns. Each model's class and CellType are mapped to an integer view type at that point, and
+ * GetItemViewType only reads the stored result. OnCreateViewHolder inflates the matching layout and
+ * holder for that type, and OnBindViewHolder hands the model at a position to the holder when the
+ * holder's class fits. The item count is cached from the copy. Each SetOptIns call replaces all
+ * three and compares the old and new view types, so that rows whose layout still fits are rebound
+ * in place instead of being recycled and inflated again.
  */
 #region
 
@@ -37,10 +38,19 @@
         private const int SwitchCellView = 3;
         private const int FooterCellView = 4;
 
+        /// <summary>
+        /// Sent with change notifications for rows that keep their layout. The default item animator
+        /// reuses the current holder when a payload is present, where it would otherwise ask for a
+        /// second one to cross-fade into. The content of the payload is never read.
+        /// </summary>
+        private static readonly Java.Lang.Object RebindPayload = new Java.Lang.Object();
+
         #endregion
         #region Attributes & properties
 
         private List<CellViewModelBase> _cellVMs;
+        // The view type of each entry in _cellVMs, at the same index.
+        private List<int> _viewTypes;
         private int _itemCount;
 
         public override int ItemCount => _itemCount;
@@ -67,10 +77,17 @@
 
         public override int GetItemViewType(int position)
         {
+            // Before SetOptIns has run, _viewTypes is null and the type is NoneCellView.
+            return _viewTypes?[position] ?? NoneCellView;
+        }
+
+        /// <summary>
+        /// Maps a model to its view type code. SetOptIns runs this once per model, which keeps the
+        /// type checks out of layout and scrolling.
+        /// </summary>
+        private static int ResolveViewType(CellViewModelBase cellViewModel)
+        {
             var viewType = NoneCellView;
-            // Before SetOptIns has run, _cellVMs is null, the lookup yields null, and the type
-            // stays NoneCellView.
-            var cellViewModel = _cellVMs?[position];
 
             switch (cellViewModel)
             {
@@ -158,8 +175,69 @@
             _cellVMs = cellViewModels == null ? new List<CellViewModelBase>() : new List<CellViewModelBase>(cellViewModels);
 
             _itemCount = _cellVMs.Count;
-            NotifyDataSetChanged();
-        }
+
+            // All state is replaced before anything is announced, so the RecyclerView only ever
+            // reads the new list.
+            var previousTypes = _viewTypes;
+            _viewTypes = _cellVMs.ConvertAll(ResolveViewType);
+            NotifyRowsReplaced(previousTypes);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Announces the step from the previous rows to the current ones. Rows at the top and bottom
+        /// whose view type is unchanged keep their holders and are rebound, and the rows between
+        /// them are reported as removed and inserted.
+        /// </summary>
+        private void NotifyRowsReplaced(List<int> previousTypes)
+        {
+            var previousCount = previousTypes?.Count ?? 0;
+            var sharedCount = Math.Min(previousCount, _itemCount);
+
+            var leading = 0;
+            while (leading < sharedCount && previousTypes[leading] == _viewTypes[leading])
+            {
+                leading++;
+            }
+
+            // This covers the first list and empty lists. It also avoids inserting above the first
+            // row, which would leave the new rows scrolled out of sight.
+            if (leading == 0)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // Rows already matched from the top must not be matched again from the bottom.
+            var trailing = 0;
+            while (trailing < sharedCount - leading &&
+                   previousTypes[previousCount - 1 - trailing] == _viewTypes[_itemCount - 1 - trailing])
+            {
+                trailing++;
+            }
+
+            var removed = previousCount - leading - trailing;
+            var inserted = _itemCount - leading - trailing;
+
+            if (removed > 0)
+            {
+                NotifyItemRangeRemoved(leading, removed);
+            }
+            if (inserted > 0)
+            {
+                NotifyItemRangeInserted(leading, inserted);
+            }
+
+            // An equal view type says nothing about the content, so every kept row is rebound.
+            NotifyItemRangeChanged(0, leading, RebindPayload);
+            if (trailing > 0)
+            {
+                NotifyItemRangeChanged(leading + inserted, trailing, RebindPayload);
+            }
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -169,6 +247,7 @@
                 // Clearing state on managed disposal makes ItemCount report zero afterwards.
                 _itemCount = 0;
                 _cellVMs = null;
+                _viewTypes = null;
             }
 
             base.Dispose(disposing);
